When payment totals are loaded for a tax prescription and the load fails partway, some payers already have their payments added and the rest do not. Loading again on the same prescription then counts those first payers' payments twice. A failed load should leave every payer's total as it was, so that it can safely be repeated. The payment lookup is also written out twice, almost word for word, for the two ways of matching the payment code, and should exist only once. A successful load must give the same totals as today.

NacitajCelkoveUhradyDane walks predpisDane.PredpisPoplatniciZoznam, takes a new query for each payer, commits it, and adds every returned SUMA straight into that payer's Uhrady. The comment above the query says what follows from this: if payer i fails, the payers before it keep their added sums. The caller is then left with an object that is partly loaded and carries no sign of how far the load got.

That matters because the addition is cumulative. The summary states that calling the method twice on the same object counts the payments twice, and a failed call followed by a second attempt is exactly such a case for the payers that had already been handled. The rollback in the catch does not help, since it only concerns the query of the payer that failed and has no bearing on decimals already written into memory.

Take two payers, both starting with Uhrady at 0. The first has two payments, 10.50 and 4.50, and the second has one of 20.00. Suppose the second query throws. Under the present lines the first payer ends at 15.00 and the second at 0. If the same object is loaded again and all goes well, the first payer reaches 30.00 and the second 20.00, so the first payer seems to have paid twice what was really paid.

With the new lines the sums go into a local decimal array, sumyUhrad, with one slot per payer. When the second query throws, slot 0 holds 15.00, but the exception leaves the method before anything is copied, so both payers still stand at 0. The second attempt gives 15.00 and 20.00, which is right. Only after the whole loop has finished does a short second loop add each slot to the matching Uhrady.

I considered setting Uhrady to zero at the start instead, which would also make a repeat harmless. But the summary says the sums are added to whatever Uhrady already holds, and some code may rely on a starting value being there. Resetting would change the result of a successful call, whereas collecting first changes only what a failed call leaves behind. Two successful calls therefore still count the payments twice, and I keep that sentence in the summary with the word successful in it.

Undoing the additions in the catch is another possibility. It would need the earlier value of each payer and a loop that restores them, and it would be easy to get wrong if a failure came in the middle of one payer's rows. Not touching the object until everything is known is simpler, and it needs no cleanup at all.

The second awkwardness sits in the same loop. The query is written out twice, once for predpisDane.KS equal to KSDzN and once for every other KS. The select list is the same, the table is the same, and the three conditions are the same; only the placeholder number of DATUHR differs, 11 in one and 10 in the other. What really differs is the value bound to kspopl: Rozdel padded to two characters in the first case, KS as it stands in the second.

So I settle that one value before the loop and keep a single query text. For a prescription whose KS equals KSDzN and whose Rozdel is 3, the present lines bind "03" to kspopl, and the new ones do too. For any other KS, the value of KS itself is bound, again as now. The kspopl parameter is still added first, ahead of the one for the payer's Rodcis, and still takes its column definition from the uhrady table.

Both texts also carry dead weight. The format arguments at positions 8 and 9, and in the first branch 10 as well, are never referred to by the format string. The select list names five columns, yet the loop over the rows reads only SUMA. In the single query I select SUMA alone and number the arguments from 0 to 6 without gaps. The WHERE clause keeps its order and its style 103 date conversion on both sides, so the same rows come back.

It is tempting to go further and let the server do the adding with SUM, or to fetch all payers in one grouped query. I leave both alone. Summing on the server could round differently, depending on how SUMA is stored, and it gives NULL when there are no rows, which would need its own handling. A grouped query would read the payments of people outside the list, and one unreadable DATUHR among them could fail a load that works today.

The query text no longer depends on the payer, so it is built once, next to the table name. This moves the lookup of the UhradaInternaDD database name ahead of the first GetQuery. If that lookup fails, its exception reaches the caller without a query having been opened, so there is nothing to roll back. For an empty payer list the text is now built and never used; no query runs, as the summary promises, and the array simply has length zero.

A payer without any payments has a slot that stays at zero, and adding zero leaves Uhrady at its value. If the same Rodcis stands twice in the list, each entry still gets its own query and its own slot, so both receive the full sum as they do at present. The exception a caller sees on a failed query is also the same one, because the catch still rolls back and rethrows with a plain throw.

The method is private, and I know of one call to it, in the code that loads a payer's prescriptions, which passes the prescription, the year and the date. The signature does not change, so that call compiles as before. Whether anything there handles the exception and goes on to use the half-filled object still has to be checked; if it does, it will now find the old totals where it used to find a mixture.

A test has to go through that caller against a database with a small payment table. It should pin down the sum of 15.00 for the two payments above, an unchanged value for a payer with none, and a non-zero starting Uhrady being added to. It should cover both ways of choosing kspopl, with a Rozdel of 3 matching rows stored under 03. The most important case gives the second payer a DATUHR that cannot be converted: the call must throw, the first payer must keep the starting value, and a repeat after the date is corrected must give the plain totals.

@@ -47,9 +47,10 @@
         /// <summary>
         /// Adds payments to each payer in predpisDane.PredpisPoplatniciZoznam. Each payer gets one
         /// query on the year's payment table, filtered by kspopl, the payer's rodcis and a payment
-        /// date (DATUHR) no later than kDatumu. Each SUMA is added to whatever Uhrady already
-        /// holds, so calling this twice on the same object counts the payments twice. An empty
-        /// payer list runs no query.
+        /// date (DATUHR) no later than kDatumu. The sums are added to whatever Uhrady already
+        /// holds, so two successful calls on the same object count the payments twice. Nothing is
+        /// added until every query has succeeded, so a failed call leaves all payers unchanged and
+        /// can be repeated. An empty payer list runs no query.
         /// </summary>
         private void NacitajCelkoveUhradyDane(DaPPredpisDaneCelkovy predpisDane, string rok, string kDatumu)
         {
@@ -62,6 +63,9 @@
             SQLQuery sqlQuery;
             ResultSet_Table resultSet;
             string uhradyTabulkaName;
+            string uhradyQuery;
+            string kspopl;
+            decimal[] sumyUhrad;
 
             connector = Connector.DefaultConnector;
             sqlQueryCallerID = new SQLQueryCallerID(methodName);
@@ -70,70 +74,48 @@
             // the database named by UhradaInternaDD.
             uhradyTabulkaName = ZlozNazovTabulkyPredpisovDane("uhrady", rok);
 
+            // For KSDzN, kspopl is matched against the prescription's Rozdel, zero-padded to two
+            // characters, so a Rozdel of 3 is sent as "03". In every other case kspopl must equal
+            // the prescription's KS exactly.
+            if (predpisDane.KS == KSDzN)
+            {
+                kspopl = predpisDane.Rozdel.ToStringZeroPadded(2);
+            }
+            else
+            {
+                kspopl = predpisDane.KS;
+            }
+
+            // The text is the same for every payer; only the bound rodcis differs. Dates are
+            // compared with style 103, so kDatumu and DATUHR must parse as day-first dates.
+            uhradyQuery = String.Format
+            (
+                "SELECT [{3}] FROM [{0}].[{1}].[{2}] " +
+                "WHERE [{4}] = @{4} AND [{5}] = @{5} AND Convert(DateTime,[{6}],103)<=Convert(DateTime,@{6},103)",
+                connector.LoginInfo.Databases.Get(UhradaInternaDD), //0
+                "dbo",                                              //1
+                uhradyTabulkaName,                                  //2
+                "SUMA",                                             //3
+                "kspopl",                                           //4
+                NazovStlpcaRodcisDefault,                           //5
+                "DATUHR"                                            //6
+            );
+
+            sumyUhrad = new decimal[predpisDane.PredpisPoplatniciZoznam.Length];
+
             for (int i = 0; i < predpisDane.PredpisPoplatniciZoznam.Length; i++)
             {
-                // A new query is taken for each payer. If payer i fails, payers before it keep
-                // their added sums and have already been committed.
+                // A new query is taken for each payer. If payer i fails, the sums collected for
+                // the payers before it are dropped together with sumyUhrad.
                 sqlQuery = connector.GetQuery(sqlQueryCallerID);
                 try
                 {
-                    // The KSDzN branch matches kspopl against the prescription's Rozdel value, not
-                    // against KS. Both branches compare dates with style 103, so kDatumu and
-                    // DATUHR must parse as day-first dates.
-                    if (predpisDane.KS == KSDzN)
-                    {
-                        sqlQuery.Query = String.Format
-                        (
-                            "SELECT [{3}], [{4}], [{5}], [{6}], [{7}] FROM [{0}].[{1}].[{2}] " +
-                            "WHERE [{6}] = @{6} AND [{4}] = @{4} AND Convert(DateTime,[{11}],103)<=Convert(DateTime,@{11},103)",
-                            connector.LoginInfo.Databases.Get(UhradaInternaDD), //0
-                            "dbo",                                              //1
-                            uhradyTabulkaName,                                  //2
-                            "ID",                                               //3
-                            NazovStlpcaRodcisDefault,                           //4
-                            NazovStlpcaRodcis1Default,                          //5
-                            "kspopl",                                           //6
-                            "SUMA",                                             //7
-
-                            NazovStlpcaRodcis1Default,                          //8
-                            NazovStlpcaPredpisuDefault,                         //9
-                            "kspopl1",                                          //10
-                            "DATUHR"                                            //11
-                        );
-                        // Rozdel is zero-padded to two characters, so a Rozdel of 3 is sent as
-                        // "03" to match the kspopl text.
-                        sqlQuery.AddParameter
-                        (
-                            uhrady.DefinitionTable_Base_Static.GetColumn("kspopl"),
-                            predpisDane.Rozdel.ToStringZeroPadded(2)
-                        );
-                    }
-                    else
-                    {
-                        sqlQuery.Query = String.Format
-                        (
-                            "SELECT [{3}], [{4}], [{5}], [{6}], [{7}] FROM [{0}].[{1}].[{2}] " +
-                            "WHERE [{6}] = @{6} AND [{4}] = @{4} AND Convert(DateTime,[{10}],103)<=Convert(DateTime,@{10},103)",
-                            connector.LoginInfo.Databases.Get(UhradaInternaDD), //0
-                            "dbo",                                              //1
-                            uhradyTabulkaName,                                  //2
-                            "ID",                                               //3
-                            NazovStlpcaRodcisDefault,                           //4
-                            NazovStlpcaRodcis1Default,                          //5
-                            "kspopl",                                           //6
-                            "SUMA",                                             //7
-
-                            NazovStlpcaRodcis1Default,                          //8
-                            NazovStlpcaPredpisuDefault,                         //9
-                            "DATUHR"                                            //10
-                        );
-                        // In every other case kspopl must equal the prescription's KS exactly.
-                        sqlQuery.AddParameter
-                        (
-                            uhrady.DefinitionTable_Base_Static.GetColumn("kspopl"),
-                            predpisDane.KS
-                        );
-                    }
+                    sqlQuery.Query = uhradyQuery;
+                    sqlQuery.AddParameter
+                    (
+                        uhrady.DefinitionTable_Base_Static.GetColumn("kspopl"),
+                        kspopl
+                    );
                     sqlQuery.AddParameter
                     (
                         uhrady.DefinitionTable_Base_Static.GetColumn(NazovStlpcaRodcisDefault),
@@ -150,11 +132,11 @@
                     resultSet = sqlQuery.Execute();
                     sqlQuery.Commit(sqlQueryCallerID);
 
-                    // Zero rows leave Uhrady unchanged. Two rows with SUMA 10.50 and 4.50 raise it
-                    // by 15.00.
+                    // Zero rows leave the payer's sum at 0. Two rows with SUMA 10.50 and 4.50 give
+                    // 15.00.
                     for (int i1 = 0; i1 < resultSet.RowCount; i1++)
                     {
-                        predpisDane.PredpisPoplatniciZoznam[i].Uhrady +=
+                        sumyUhrad[i] +=
                             resultSet.Rows[i1].GetColumnValue("SUMA").ConvertToDecimalValue();
                     }
                 }
@@ -164,6 +146,12 @@
                     sqlQuery.Rollback(sqlQueryCallerID);
                     throw;
                 }
+            }
+
+            // Reached only when every payer's query has succeeded.
+            for (int i = 0; i < sumyUhrad.Length; i++)
+            {
+                predpisDane.PredpisPoplatniciZoznam[i].Uhrady += sumyUhrad[i];
             }
         }
 
